The update server can only listen on the port from its stored configuration. Running a second instance beside the installed one, or trying a build in the console, means changing that configuration and remembering to change it back. Let the start parameters carry `/port:<number>`, for the service and the console run alike, to override the configured port for that run only. The console's start message should name the port really used. A value that is not a port from 1 to 65535 should make the start fail with a clear message. Without the parameter, or with other parameters, nothing changes.

OnStart receives the start parameters, but the port is settled without them: the local port is filled straight from CtrlServer.Port. RunInConsole hands its own args to OnStart and then prints CtrlServer.Port in its start message. So the control object's configured value is the only source, and whatever an operator types at start has no influence on it. For a one-off run on another port, the stored configuration has to be altered first.

The parameters already arrive in the right place, so the natural solution is to read the port from them. Since RunInConsole goes through OnStart, one reading point serves both ways of starting. The alternative the code suggests is to write the new value into CtrlServer, but I don't want that. The control owns its configuration, and if it ever saves its settings, a temporary port could end up stored. Keeping the override in the service class makes it last exactly as long as the run.

Two places need the answer: the local in OnStart and the console message. If only the first changed, the console would announce the configured port while the server listened elsewhere, which is worse than having no option. I therefore put the choice in a small private property, ListenPort, that returns the override when there is one and CtrlServer.Port otherwise. Both places ask it. Because it falls back to the control at the moment of the call, a run without the option reads the same value at the same two points as today, so the message text stays as it is.

Take a configured port of 8100 and the single parameter /port:8200. Under the present lines the local becomes 8100 and the console prints "Update server started on port 8100, press Enter to stop." Under the new lines the parameter is recognised, the override is 8200, the local becomes 8200 and the message names 8200. With an empty parameter array, both versions give 8100 in both places.

Bad values deserve a decision. With /port:70000 the present lines carry on with 8100, since nothing looks at the parameter. Silently falling back would be a trap once the option exists: the operator asks for one port and gets another, perhaps the one the installed instance already holds. So the new code throws an ArgumentException that quotes the parameter and gives the range. Parsing as ushort rejects 70000, negative numbers, text and an empty value. Zero parses, so it needs its own check; I exclude it because it conventionally means any free port, and the message would then name a port nobody can connect to.

The timing of that failure matters too. I read the parameters as the very first statement of OnStart, ahead of the upload manager and everything else being set up, so a mistyped port leaves nothing half started. For an installed service, an exception out of OnStart makes the start fail and ServiceBase records it in the event log; in the console it travels up through RunInConsole to its caller. The upload manager's endpoint is configured separately, as the comment in OnStart says, and this option does not move it. Anyone running two instances side by side probably has to give that endpoint a different address as well.

Parameters that do not begin with /port: are skipped rather than rejected. RunInConsole probably gets the program's full command line, which may include a switch that selects console mode, so strictness there could break an existing way of starting. The prefix is compared without regard to case, as is usual for slash options on Windows. If the parameter is given twice, the last one wins, provided each is valid. Reading the parameters assigns the override on every start, so a service that is stopped and started again within one process does not keep an old value.

Tests should pin down that no parameters and unrelated ones leave the configured port in force, that /port:8200 and /PORT:8200 both select 8200, that 1 and 65535 are accepted, and that 0, 65536, an empty value and letters all throw. It still has to be checked whether the control uses its own Port for anything beyond this class, such as reporting it to clients, because that would go on showing the configured number. Clients must in any case be pointed at the overriding port themselves.

@@ -19,6 +19,8 @@
     {
         private UpdateServerControl CtrlServer;
         private WebServiceHost _uploadHost;
+        private const string PortOption = "/port:";
+        private long? _portOverride;
         private IContainer components;
 
         public UpdateServer()
@@ -28,6 +30,9 @@
 
         protected override void OnStart(string[] args)
         {
+            // Read first, so that a wrong parameter fails the start before anything is opened.
+            _portOverride = ReadPortOverride(args);
+
             // The product is the one this service was built for; the upload manager's endpoint is
             // configured in the program's configuration file.
             Oem product = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyProductAttribute>()?.Product.GetProduct() ?? Oem.UNSPECIFIC;
@@ -41,7 +46,7 @@
                 return;
             }
 
-            long port = CtrlServer.Port;
+            long port = ListenPort;
 
 
             BinaryServerFormatterSinkProvider binProv = new BinaryServerFormatterSinkProvider();
@@ -76,12 +81,44 @@
         }
 
         /// <summary>
+        ///     The port to listen on: the one given at start, otherwise the configured one.
+        /// </summary>
+        private long ListenPort
+        {
+            get { return _portOverride ?? CtrlServer.Port; }
+        }
+
+        /// <summary>
+        ///     Reads the port from the start parameters, null if none is given. Other parameters are ignored.
+        /// </summary>
+        private static long? ReadPortOverride(string[] args)
+        {
+            long? result = null;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                ushort port;
+                if (!ushort.TryParse(arg.Substring(PortOption.Length), out port) || port == 0)
+                {
+                    throw new ArgumentException("Invalid start parameter '" + arg + "', expected " + PortOption + "<number> with a number from 1 to 65535.");
+                }
+                result = port;
+            }
+            return result;
+        }
+
+        /// <summary>
         ///     Runs the service in this console until Enter is pressed (or the input ends).
         /// </summary>
+        /// <param name="args">The start parameters; /port:number overrides the configured port for this run.</param>
         internal void RunInConsole(string[] args)
         {
             OnStart(args);
-            Console.WriteLine("Update server started on port " + CtrlServer.Port + ", press Enter to stop.");
+            Console.WriteLine("Update server started on port " + ListenPort + ", press Enter to stop.");
             Console.ReadLine();
             OnStop();
         }
